Only the first reading test checks that the port ends in the Closed state after the Dmm is closed. The source, function, percent/ramp and ERR tests close in finally but never confirm the port was let go. No test shows that a closed link can be used again. A Dmm that leaves the port half open would pass every test except one row set, and would only show up the next time the program opens the meter. I want every end-to-end test to confirm the port ends Closed, and a case proving that a fresh Dmm can open the same link again and still receive readings.

Each test follows the same pattern. It builds a Meter for the model, makes a Dmm by name through Create, asserts Open, sends commands, waits on the display, and closes the Dmm in a finally. Only ReadingFromTheMeterIsDisplayed goes further. Once the try's finally has run Close, it asserts that dmm.ExPort.State equals XP.Device._State.Closed, with a comment that the port itself must end in the Closed state.

SourceCommandChangesTheDisplay, MeasureCommandSelectsTheFunctionAndItsSettings, PercentAndRampCommandsAreFollowedOnTheDisplay and ReplyMarkedErrRestartsThePollingAndTheDisplayRecovers skip that check. These are the tests that push the most traffic through the pump: source commands, function switches with settings, percent and ramp steps, and an ERR reply that restarts polling from *IDN?. If Close ever stops short of Closed after one of those paths, for example while the pump is in the middle of a restart, nothing reports it.

Even the state check is indirect. It reads a property on the port object, but it does not show that the link is usable again. The header comment says the finally exists so that the port is released even when an assertion fails. The point of releasing it is that someone else can open it afterwards. No test opens the same link a second time.

I want two things, both about port release. First, every test should assert the Closed state after its finally. Second, a new theory should run the same open, read and close cycle twice on one Meter with two separate Dmm instances. The second Open succeeding, with readings arriving at the second Dmm, is the direct proof that the first Close let go.

To avoid copying the full enum comparison into five tests, I will add a small static AssertReleased(Dmm dmm) next to Create. It holds that one Assert.Equal, and the comment that sits in the first test today moves into its summary. The first test then calls the helper in place of the inline assertion, so its check is unchanged. The other four call it right after their finally, still inside the using block where dmm is in scope. In the percent and ramp test the call goes before the existing Assert.Contains on meter.Log(), so the log check still runs after Close as its comment says.

One alternative the code suggests is a runner that owns the whole using, try and finally shape and takes the test body as a lambda. That would remove more repetition, but every body would be re-indented and each test rewritten. A reviewer could no longer see at a glance that no check was dropped. A one-line helper call after each finally keeps the existing bodies byte for byte. Another option is to fold the port check into Create. That cannot work, because Create runs before Open, and FormTests calls DmmTests.Create("UT725") and expects only a Dmm back. Create stays as it is.

The new theory takes its rows from ReadingFromTheMeterIsDisplayed: UT714 with no function and 12.345, UT715 in mA with 12.5, UT725 in R4 with 123.456, and UT725 in Cont with OL|5. These are the display strings the file already pins down, so I add no guess about formats for other values. The inputs and expected displays are split on '|' once, outside the loop. Inside the loop, two rounds each make a fresh Dmm with Create, assert Open, select the function with the same three ifs as the first test, and feed each input. They wait for the matching value word and compare the full text, then assert that Info.Model equals the model. The finally closes the Dmm, and AssertReleased follows.

Take the UT714 row. Today only one Dmm ever sees the link, and the run ends at "Measure mV 12.345 mV" plus the Closed check. Under the new theory, round one gives the same "Measure mV 12.345 mV". Round two makes a new Dmm whose Open must find the link again. Its own pump must then deliver 12.345, so the wait returns "Measure mV 12.345 mV" on the second instance too, and its port must also end Closed. If the first Close left the port held, the second Assert.True(dmm.Open()) fails, or the wait never sees the value. Either way the test catches it.

The Cont row needs some care in round two. The helper probably keeps its last input in place, as the RTD comment in the function test relies on. So when the second Dmm switches to continuity, the meter may still be answering 5 from round one. The loop therefore feeds OL first and waits for the value word OPEN. Splitting "Measure Cont OPEN " on spaces gives "OPEN" at index 2, as in the first test. A stale 005.00 cannot satisfy that predicate, so the wait ends only once the new Dmm shows OPEN. Feeding 5 then moves it to "Measure Cont 005.00 Ω". Inputs are fed each round after Open and the function command, in the same order the first test uses, so round two does not rely on state left by round one.

The lambda given to Meter.WaitDisplay captures the loop index i, as it already does in the first test. This is safe only because WaitDisplay probably returns before the loop advances. That holds for the existing test, and I keep the same shape.

For the SourceCommandChangesTheDisplay row with UT725 and PULS, the present test ends once "Source PULS 005000 Hz" is on the display and Close has run. Afterwards it also asserts Closed. In the ERR test, the check runs after a pump that has been through a restart, which is exactly the path most likely to leave the port in an odd state. None of the existing assertions, inputs, expected strings or comments change. Every test only gains the release check, and the file gains one theory with four rows. Create and its behaviour for FormTests stay the same.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Checked after the finally has run Close: the port itself must end in the Closed state,
+        /// whatever the test did with the Dmm before.
+        /// </summary>
+        static void AssertReleased(Dmm dmm) {
+            Assert.Equal(XP.Device._State.Closed, dmm.ExPort.State);
+        }
+
+        /// <summary>
         /// In the Cont case the input holds two readings split on '|', each paired with the display
         /// at the same position: OL shows as OPEN, then 5 as 005.00 Ω.
         /// </summary>
@@ -53,9 +61,7 @@
                 } finally {
                     dmm.Close();
                 }
-                // Checked after the finally has run Close: the port itself must end in the Closed
-                // state.
-                Assert.Equal(XP.Device._State.Closed, dmm.ExPort.State);
+                AssertReleased(dmm);
             }
         }
 
@@ -80,6 +86,7 @@
                 } finally {
                     dmm.Close();
                 }
+                AssertReleased(dmm);
             }
         }
     
@@ -101,6 +108,7 @@
                 } finally {
                     dmm.Close();
                 }
+                AssertReleased(dmm);
             }
         }
 
@@ -125,6 +133,7 @@
                 } finally {
                     dmm.Close();
                 }
+                AssertReleased(dmm);
                 // The command text sent for percent max is looked for in the helper's log after
                 // the Dmm is closed.
                 Assert.Contains("SOUR:PERC:MAX", meter.Log());
@@ -152,6 +161,42 @@
                 } finally {
                     dmm.Close();
                 }
+                AssertReleased(dmm);
+            }
+        }
+
+        /// <summary>
+        /// Closing must hand the link back for good: on one helper, a fresh Dmm is made, opened,
+        /// fed the readings and closed twice in a row. The second round shows that the first Close
+        /// really let go of the port, since Open finds the link again and the readings reach the
+        /// new Dmm. Inputs are fed again each round, so the Cont row waits for OPEN even though
+        /// the helper may still hold 5 from the round before.
+        /// </summary>
+        [Theory]
+        [InlineData("UT714", "", "12.345", "Measure mV 12.345 mV")]
+        [InlineData("UT715", "mA", "12.5", "Measure mA 12.500 mA")]
+        [InlineData("UT725", "R4", "123.456", "Measure RES 123.46 Ω")]
+        [InlineData("UT725", "Cont", "OL|5", "Measure Cont OPEN |Measure Cont 005.00 Ω")]
+        public void ClosedPortCanBeOpenedAgainByANewDmm(string model, string function, string input, string expected) {
+            string[] inputs = input.Split('|'), displays = expected.Split('|');
+            using(var meter = new Meter(model)) {
+                for(int round = 0; round < 2; round++) {
+                    var dmm = Create(model);
+                    try {
+                        Assert.True(dmm.Open());
+                        if(function == "mA") dmm.CmdMeasuremA();
+                        if(function == "R4") dmm.CmdMeasureRes(4);
+                        if(function == "Cont") dmm.CmdMeasureContinuity();
+                        for(int i = 0; i < inputs.Length; i++) {
+                            meter.Input(inputs[i]);
+                            Assert.Equal(displays[i], Meter.WaitDisplay(dmm, a => a.Display.ValStr == displays[i].Split(' ')[2]));
+                        }
+                        Assert.Equal(model, dmm.Info.Model);
+                    } finally {
+                        dmm.Close();
+                    }
+                    AssertReleased(dmm);
+                }
             }
         }
     }
